Storing a PFO, STL or VEN record fails outright when any one of its text fields is null. The field reaches the database call as a parameter with no value, so the whole insert is rejected and the fields that were filled in are lost too. Numeric fields already cope with missing input by being stored as NULL.

Text fields should behave the same way: a null one leaves its own column NULL and the rest of the row is saved. Empty text must stay empty text, and fields that hold a value must be stored just as they are today.

The text fields of these records go straight from the property to the parameter. In the PFO insert, `TX_TOW_TY`, `TX_STOR_TY` and the twelve type and indicator pairs are each assigned as `Value = PFOData.X`, and the VEN insert does the same with all of its `VND_` fields. The STL insert does it for `TTL_TYPE` and `TTL_TYPECD`. None of these assignments looks at whether the property is null.

That matters because a C# null and a database NULL are different things to ADO.NET. A `SqlParameter` whose `Value` is null counts as a parameter that was never supplied. The SQL text still refers to the name, so SQL Server rejects the statement with a complaint that the parameterized query expects a parameter which was not supplied. To store NULL, the value has to be `DBNull.Value`.

The file already knows this distinction. The summary on the PFO insert says outright that null properties are not swapped for `DBNull` here, unlike the numeric fields in `InsertSTL` and `InsertTTL`. So a missing amount costs one column, while a missing text field costs the whole row. I see no reason in the data for that difference, and optional things such as a second address line or a fax extension are exactly the fields I would expect to be absent.

Take a VEN record with `VND_CO_NM` set to "Acme Parts", `VND_CITY` set to "Dayton" and `VND_ADDR2` null. Under the present lines `@VND_ADDR2` gets a null `Value`, the insert fails, and the name and city are not stored either. Under the new lines `@VND_ADDR2` carries `DBNull.Value`, the name and city carry the same strings as before, and the row goes in with one NULL column.

A PFO record shows the same thing on a larger scale. Suppose `TX_TOW_TY` is "T1", `TOW_T_TY1` is "LS", `TOW_T_IN1` is "Y", and the other tow pairs are null because only one is in use. Today ten tow parameters have no value and the first of them is enough to sink the insert. Afterwards those ten are sent as `DBNull.Value`, while "T1", "LS" and "Y" travel unchanged. If the unused pairs hold "" instead, nothing changes, because "" is a real value and already works.

I want one small private helper that turns a null into `DBNull.Value` and returns anything else untouched, and I want every text field in the three inserts to pass through it. The rule is then stated once, with its reason beside it. Writing `(object)PFOData.X ?? DBNull.Value` in each initializer would also work, but the cast would be repeated forty-nine times and would be easy to forget on the next column.

Another way is to walk the finished parameter list just before the database call and replace null values there. It takes fewer lines, but it hides the rule from the place where fields are listed, and it would also cover up a constant or envelope value that was left null by mistake. Doing it inside `SQLHelper` reaches further still: that helper probably serves other statements, and changing what null means for all of them is far more than this problem calls for.

The helper takes `object` rather than `string`. The properties are probably all strings, but the parameter's `Value` is an `object` anyway, and taking the same type means the assignment accepts exactly what it accepts now. With an `object` on the left, `FieldValue ?? DBNull.Value` has type `object`, so it needs no cast. It is static because it depends on nothing in the instance, and private because no caller has any use for it.

Empty text needs a deliberate decision. It would be possible to treat "" as missing too, but that would alter rows that are stored successfully today and erase the difference between a field that was blank and one that was absent. The need here is only for null, so "" and text made of spaces go through as they are. I say so in the helper's comment, since the next reader may wonder.

The declared types stay put. The `VND_` fields keep their mix of `Char` and `VarChar`, and both accept `DBNull.Value`. `EnvelopeID`, `Active` and `CreateUserID` are an int and two constants that can never be null, so they do not go through the helper. The SQL text does not change either, since the set of parameter names is the same as before.

There is one thing to check outside this code: whether the text columns allow NULL. If one of them is declared NOT NULL, a record with that field null still fails, only with a message about the column instead of the parameter. That is no worse than today and rather clearer. It also remains to be confirmed that `SQLHelper` hands the parameters to the command as they are. If it already replaced nulls, the new mapping would simply be redundant.

For callers, the visible difference is confined to the case that fails now: an insert that used to raise an exception over a null text field can succeed and return its int. Code that constructs `EMSData` with a connection string and calls these methods compiles and runs as before. A null record object is a separate matter. Reading a property from it still throws, and I leave that alone, because there is no sensible row to store for a record that does not exist.

Three comments become wrong and have to follow the code. The header says PFO and VEN values are simply passed through as text, the PFO summary says nulls are not swapped, and the VEN summary says there is no null mapping. Each should now state that a null text field is stored as `DBNull`, while keeping the parts that remain true, namely that no text field is parsed and that vendor fields are not trimmed.

Tests against a scratch database should insert one PFO, one STL and one VEN record, each with some text fields null and others filled, then read the rows back and expect NULL in the first group and the original strings in the second. A companion case should put "" in a `VarChar` field such as `VND_ADDR2` and expect empty text rather than NULL. A record with every text field null is worth including for each kind, because it catches any single field that was left out of the mapping.

@@ -2,10 +2,10 @@
  * Writes four kinds of estimate record (PFO, STL, TTL and VEN) into the tables EMSPFO, EMSSTL,
  * EMSTTL and EMSVEN, each row keyed to the caller's envelope ID. Every method follows the same
  * path: a fixed INSERT text, a list of named SqlParameters, then one call to
- * SQLHelper.QueryReturnKeyInt, whose int result is returned. PFO and VEN values are passed through
- * as text. STL and TTL turn their numeric text into decimals, and any field that does not parse is
- * stored as DBNull. The methods share no state and need no call order, and each stamps Active as 1
- * and CreateUserID as 0.
+ * SQLHelper.QueryReturnKeyInt, whose int result is returned. Text fields are passed through as
+ * text, and a null one is stored as DBNull. STL and TTL turn their numeric text into decimals, and
+ * any field that does not parse is stored as DBNull. The methods share no state and need no call
+ * order, and each stamps Active as 1 and CreateUserID as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,20 @@
     public partial class EMSData {
 
         /// <summary>
+        /// Gives the parameter value for a text field: DBNull when the property is null, otherwise
+        /// the property's own value. Empty text counts as a value and is kept as it is.
+        /// </summary>
+        private static object TextOrDBNull(object FieldValue) {
+            // ADO.NET treats a parameter whose Value is null as not supplied, which makes the whole
+            // insert fail. DBNull is what stores NULL in the one column.
+            return FieldValue ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Stores one PFO record as a single EMSPFO row. The two TX_ fields and the six tow and six
-        /// storage type/indicator pairs go as VarChar exactly as the properties hold them. Nothing
-        /// is parsed, and null properties are not swapped for DBNull here, unlike the numeric
-        /// fields in InsertSTL and InsertTTL.
+        /// storage type/indicator pairs go as VarChar exactly as the properties hold them, except
+        /// that a null property is sent as DBNull. Nothing is parsed, unlike the numeric fields in
+        /// InsertSTL and InsertTTL.
         /// </summary>
         public int InsertPFO(int EnvelopeID, PFO PFOData) {
             // The SQL text is constant and values reach it only through parameters. Each of the 29
@@ -95,33 +105,33 @@
             // as '42') and the server converts it to the column type.
             var Parameters = new List<SqlParameter> {
                 new SqlParameter("@EnvelopeID", SqlDbType.VarChar) { Value = EnvelopeID }
-                ,new SqlParameter("@TX_TOW_TY", SqlDbType.VarChar) { Value = PFOData.TX_TOW_TY}
-                ,new SqlParameter("@TOW_T_TY1", SqlDbType.VarChar) { Value = PFOData.TOW_T_TY1 }
-                ,new SqlParameter("@TOW_T_IN1", SqlDbType.VarChar) { Value = PFOData.TOW_T_IN1 }
-                ,new SqlParameter("@TOW_T_TY2", SqlDbType.VarChar) { Value = PFOData.TOW_T_TY2 }
-                ,new SqlParameter("@TOW_T_IN2", SqlDbType.VarChar) { Value = PFOData.TOW_T_IN2 }
-                ,new SqlParameter("@TOW_T_TY3", SqlDbType.VarChar) { Value = PFOData.TOW_T_TY3 }
-                ,new SqlParameter("@TOW_T_IN3", SqlDbType.VarChar) { Value = PFOData.TOW_T_IN3 }
-                ,new SqlParameter("@TOW_T_TY4", SqlDbType.VarChar) { Value = PFOData.TOW_T_TY4 }
-                ,new SqlParameter("@TOW_T_IN4", SqlDbType.VarChar) { Value = PFOData.TOW_T_IN4 }
-                ,new SqlParameter("@TOW_T_TY5", SqlDbType.VarChar) { Value = PFOData.TOW_T_TY5 }
-                ,new SqlParameter("@TOW_T_IN5", SqlDbType.VarChar) { Value = PFOData.TOW_T_IN5 }
-                ,new SqlParameter("@TOW_T_TY6", SqlDbType.VarChar) { Value = PFOData.TOW_T_TY6 }
-                ,new SqlParameter("@TOW_T_IN6", SqlDbType.VarChar) { Value = PFOData.TOW_T_IN6 }
+                ,new SqlParameter("@TX_TOW_TY", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.TX_TOW_TY) }
+                ,new SqlParameter("@TOW_T_TY1", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.TOW_T_TY1) }
+                ,new SqlParameter("@TOW_T_IN1", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.TOW_T_IN1) }
+                ,new SqlParameter("@TOW_T_TY2", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.TOW_T_TY2) }
+                ,new SqlParameter("@TOW_T_IN2", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.TOW_T_IN2) }
+                ,new SqlParameter("@TOW_T_TY3", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.TOW_T_TY3) }
+                ,new SqlParameter("@TOW_T_IN3", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.TOW_T_IN3) }
+                ,new SqlParameter("@TOW_T_TY4", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.TOW_T_TY4) }
+                ,new SqlParameter("@TOW_T_IN4", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.TOW_T_IN4) }
+                ,new SqlParameter("@TOW_T_TY5", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.TOW_T_TY5) }
+                ,new SqlParameter("@TOW_T_IN5", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.TOW_T_IN5) }
+                ,new SqlParameter("@TOW_T_TY6", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.TOW_T_TY6) }
+                ,new SqlParameter("@TOW_T_IN6", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.TOW_T_IN6) }
                 
-                ,new SqlParameter("@TX_STOR_TY", SqlDbType.VarChar) { Value = PFOData.TX_STOR_TY}
-                ,new SqlParameter("@STOR_T_TY1", SqlDbType.VarChar) { Value = PFOData.STOR_T_TY1 }
-                ,new SqlParameter("@STOR_T_IN1", SqlDbType.VarChar) { Value = PFOData.STOR_T_IN1 }
-                ,new SqlParameter("@STOR_T_TY2", SqlDbType.VarChar) { Value = PFOData.STOR_T_TY2 }
-                ,new SqlParameter("@STOR_T_IN2", SqlDbType.VarChar) { Value = PFOData.STOR_T_IN2 }
-                ,new SqlParameter("@STOR_T_TY3", SqlDbType.VarChar) { Value = PFOData.STOR_T_TY3 }
-                ,new SqlParameter("@STOR_T_IN3", SqlDbType.VarChar) { Value = PFOData.STOR_T_IN3 }
-                ,new SqlParameter("@STOR_T_TY4", SqlDbType.VarChar) { Value = PFOData.STOR_T_TY4 }
-                ,new SqlParameter("@STOR_T_IN4", SqlDbType.VarChar) { Value = PFOData.STOR_T_IN4 }
-                ,new SqlParameter("@STOR_T_TY5", SqlDbType.VarChar) { Value = PFOData.STOR_T_TY5 }
-                ,new SqlParameter("@STOR_T_IN5", SqlDbType.VarChar) { Value = PFOData.STOR_T_IN5 }
-                ,new SqlParameter("@STOR_T_TY6", SqlDbType.VarChar) { Value = PFOData.STOR_T_TY6 }
-                ,new SqlParameter("@STOR_T_IN6", SqlDbType.VarChar) { Value = PFOData.STOR_T_IN6 }
+                ,new SqlParameter("@TX_STOR_TY", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.TX_STOR_TY) }
+                ,new SqlParameter("@STOR_T_TY1", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.STOR_T_TY1) }
+                ,new SqlParameter("@STOR_T_IN1", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.STOR_T_IN1) }
+                ,new SqlParameter("@STOR_T_TY2", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.STOR_T_TY2) }
+                ,new SqlParameter("@STOR_T_IN2", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.STOR_T_IN2) }
+                ,new SqlParameter("@STOR_T_TY3", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.STOR_T_TY3) }
+                ,new SqlParameter("@STOR_T_IN3", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.STOR_T_IN3) }
+                ,new SqlParameter("@STOR_T_TY4", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.STOR_T_TY4) }
+                ,new SqlParameter("@STOR_T_IN4", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.STOR_T_IN4) }
+                ,new SqlParameter("@STOR_T_TY5", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.STOR_T_TY5) }
+                ,new SqlParameter("@STOR_T_IN5", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.STOR_T_IN5) }
+                ,new SqlParameter("@STOR_T_TY6", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.STOR_T_TY6) }
+                ,new SqlParameter("@STOR_T_IN6", SqlDbType.VarChar) { Value = TextOrDBNull(PFOData.STOR_T_IN6) }
                 
                 ,new SqlParameter("@Active", SqlDbType.VarChar) { Value = 1 }
                 ,new SqlParameter("@CreateUserID", SqlDbType.VarChar) { Value = 0 }
@@ -191,8 +201,8 @@
             // sent as the text '1' and '0'.
             var Parameters = new List<SqlParameter> {
                 new SqlParameter("@EnvelopeID", SqlDbType.VarChar) { Value = EnvelopeID }
-                ,new SqlParameter("@TTL_TYPE", SqlDbType.VarChar) { Value = STLData.TTL_TYPE}
-                ,new SqlParameter("@TTL_TYPECD", SqlDbType.VarChar) { Value = STLData.TTL_TYPECD }
+                ,new SqlParameter("@TTL_TYPE", SqlDbType.VarChar) { Value = TextOrDBNull(STLData.TTL_TYPE) }
+                ,new SqlParameter("@TTL_TYPECD", SqlDbType.VarChar) { Value = TextOrDBNull(STLData.TTL_TYPECD) }
                 
                 ,new SqlParameter("@Active", SqlDbType.VarChar) { Value = 1 }
                 ,new SqlParameter("@CreateUserID", SqlDbType.VarChar) { Value = 0 }
@@ -515,8 +525,8 @@
 
         /// <summary>
         /// Stores one VEN record in EMSVEN. All 21 vendor fields are sent as text exactly as the
-        /// VEN object holds them. There is no parsing, trimming or null mapping; only the SqlDbType
-        /// differs from field to field.
+        /// VEN object holds them, except that a null one is sent as DBNull. There is no parsing or
+        /// trimming; only the SqlDbType differs from field to field.
         /// </summary>
         public int InsertVEN(int EnvelopeID, VEN VENData) {
             // There are 24 placeholders: EnvelopeID, the 21 VND_ columns and the two constants.
@@ -578,27 +588,27 @@
             // ADO.NET infers each parameter's length from its value.
             var Parameters = new List<SqlParameter> {
                 new SqlParameter("@EnvelopeID", SqlDbType.VarChar) { Value = EnvelopeID },
-                new SqlParameter ("@VND_CO_ID",     SqlDbType.Char){ Value = VENData.VND_CO_ID },  
-                new SqlParameter ("@VND_CO_NM",     SqlDbType.VarChar){ Value = VENData.VND_CO_NM },
-                new SqlParameter ("@VND_ADDR1",     SqlDbType.VarChar){ Value = VENData.VND_ADDR1 },
-                new SqlParameter ("@VND_ADDR2",     SqlDbType.VarChar){ Value = VENData.VND_ADDR2 },
-                new SqlParameter ("@VND_CITY",      SqlDbType.VarChar){ Value = VENData.VND_CITY },
-                new SqlParameter ("@VND_STATE",     SqlDbType.Char){ Value = VENData.VND_STATE },   
-                new SqlParameter ("@VND_ZIP",       SqlDbType.Char){ Value = VENData.VND_ZIP },
-                new SqlParameter ("@VND_CTRY",      SqlDbType.Char){ Value = VENData.VND_CTRY },
-                new SqlParameter ("@VND_PH1",       SqlDbType.Char){ Value = VENData.VND_PH1 },
-                new SqlParameter ("@VND_PH1X",      SqlDbType.VarChar){ Value = VENData.VND_PH1X }, 
-                new SqlParameter ("@VND_PH2",       SqlDbType.Char){ Value = VENData.VND_PH2 },    
-                new SqlParameter ("@VND_PH2X",      SqlDbType.VarChar){ Value = VENData.VND_PH2X }, 
-                new SqlParameter ("@VND_FAX",       SqlDbType.Char){ Value = VENData.VND_FAX },     
-                new SqlParameter ("@VND_FAXX",      SqlDbType.VarChar){ Value = VENData.VND_FAXX }, 
-                new SqlParameter ("@VND_CT_LN",     SqlDbType.VarChar){ Value = VENData.VND_CT_LN },
-                new SqlParameter ("@VND_CT_FN",     SqlDbType.VarChar){ Value = VENData.VND_CT_FN },
-                new SqlParameter ("@VND_CT_TIT",    SqlDbType.VarChar){ Value = VENData.VND_CT_TIT },
-                new SqlParameter ("@VND_CT_PH",     SqlDbType.Char){ Value = VENData.VND_CT_PH },   
-                new SqlParameter ("@VND_CT_PHX",    SqlDbType.VarChar){ Value = VENData.VND_CT_PHX },
-                new SqlParameter ("@VND_EA",        SqlDbType.VarChar){ Value = VENData.VND_EA },   
-                new SqlParameter ("@VND_TAX_ID",    SqlDbType.VarChar){ Value = VENData.VND_TAX_ID },
+                new SqlParameter ("@VND_CO_ID",     SqlDbType.Char){ Value = TextOrDBNull(VENData.VND_CO_ID) },
+                new SqlParameter ("@VND_CO_NM",     SqlDbType.VarChar){ Value = TextOrDBNull(VENData.VND_CO_NM) },
+                new SqlParameter ("@VND_ADDR1",     SqlDbType.VarChar){ Value = TextOrDBNull(VENData.VND_ADDR1) },
+                new SqlParameter ("@VND_ADDR2",     SqlDbType.VarChar){ Value = TextOrDBNull(VENData.VND_ADDR2) },
+                new SqlParameter ("@VND_CITY",      SqlDbType.VarChar){ Value = TextOrDBNull(VENData.VND_CITY) },
+                new SqlParameter ("@VND_STATE",     SqlDbType.Char){ Value = TextOrDBNull(VENData.VND_STATE) },
+                new SqlParameter ("@VND_ZIP",       SqlDbType.Char){ Value = TextOrDBNull(VENData.VND_ZIP) },
+                new SqlParameter ("@VND_CTRY",      SqlDbType.Char){ Value = TextOrDBNull(VENData.VND_CTRY) },
+                new SqlParameter ("@VND_PH1",       SqlDbType.Char){ Value = TextOrDBNull(VENData.VND_PH1) },
+                new SqlParameter ("@VND_PH1X",      SqlDbType.VarChar){ Value = TextOrDBNull(VENData.VND_PH1X) },
+                new SqlParameter ("@VND_PH2",       SqlDbType.Char){ Value = TextOrDBNull(VENData.VND_PH2) },
+                new SqlParameter ("@VND_PH2X",      SqlDbType.VarChar){ Value = TextOrDBNull(VENData.VND_PH2X) },
+                new SqlParameter ("@VND_FAX",       SqlDbType.Char){ Value = TextOrDBNull(VENData.VND_FAX) },
+                new SqlParameter ("@VND_FAXX",      SqlDbType.VarChar){ Value = TextOrDBNull(VENData.VND_FAXX) },
+                new SqlParameter ("@VND_CT_LN",     SqlDbType.VarChar){ Value = TextOrDBNull(VENData.VND_CT_LN) },
+                new SqlParameter ("@VND_CT_FN",     SqlDbType.VarChar){ Value = TextOrDBNull(VENData.VND_CT_FN) },
+                new SqlParameter ("@VND_CT_TIT",    SqlDbType.VarChar){ Value = TextOrDBNull(VENData.VND_CT_TIT) },
+                new SqlParameter ("@VND_CT_PH",     SqlDbType.Char){ Value = TextOrDBNull(VENData.VND_CT_PH) },
+                new SqlParameter ("@VND_CT_PHX",    SqlDbType.VarChar){ Value = TextOrDBNull(VENData.VND_CT_PHX) },
+                new SqlParameter ("@VND_EA",        SqlDbType.VarChar){ Value = TextOrDBNull(VENData.VND_EA) },
+                new SqlParameter ("@VND_TAX_ID",    SqlDbType.VarChar){ Value = TextOrDBNull(VENData.VND_TAX_ID) },
                 new SqlParameter("@Active", SqlDbType.VarChar) { Value = 1 },
                 new SqlParameter("@CreateUserID", SqlDbType.VarChar) { Value = 0 }
             };
